The video page starts playback as soon as it opens, and the only thing a user can do from then on is go back, which ends the video. The view model says nothing about whether the video is running or how far it has got, so the page has nothing to bind a pause button or a progress bar to.

Let the user pause and resume the video from the page. Expose the playing state and the played share of the video, kept in step with the player. Opening the page and going back should keep working as now.

The view model treats playback as a single event. SetInitialState fetches the URL, stores it in VideoSource and hands that value to CrossMediaManager.Current.Play. After that it never looks at the player again until GoBackCommandExecute awaits Stop and pops the page. The only bindable value here is VideoSource and the only command is GoBackCommand, so a page that wants a pause button has no command to attach it to, and a progress bar has no number to show.

The need has two halves that belong together. A command that pauses is of little use if the button cannot tell whether to show play or pause, and a state kept only by the view model would drift as soon as the player changes by itself, for example when the video ends or the platform interrupts it. So I want the player to remain the authority and the view model to mirror it: IsPlaying and Progress as read-only bindable values, and PlayPauseCommand that acts on the mirrored state.

The tempting shortcut is to flip a boolean inside the command and call Pause or Play accordingly. That works for taps but is wrong for every change that does not come from a tap. With the shortcut, a video that has run to its end still counts as playing, and the next tap asks a finished player to pause. Listening to StateChanged avoids this, because on every state change IsPlaying is read back from CrossMediaManager.Current.IsPlaying() and not guessed. The command itself therefore leaves IsPlaying alone and lets the event bring the new value.

For progress I prefer a single double between 0 and 1 over separate position and length values. That is the form the Xamarin.Forms ProgressBar takes, and it keeps the division and its awkward cases in one place. With a length of 200 seconds and a position of 50 seconds, the present lines offer the page nothing at all; with the new ones Progress becomes 0.25. If the position is reported as 201 seconds for the same video, the raw quotient is 1.005 and Math.Min brings it down to 1.

The length is the value most likely to be missing. Right after Play the player probably has not read the media yet, and Duration may still be zero. Dividing a zero position by that gives NaN, and a positive position gives infinity, neither of which should reach a binding. So a Duration that is not greater than TimeSpan.Zero yields a Progress of 0, and the bar simply stays empty until the length is known. The same rule covers a source that never reports a length.

The subscriptions need more care than the arithmetic. CrossMediaManager.Current is a singleton, so a handler left on it keeps this view model alive and keeps updating it. GoBackCommandExecute now detaches before it awaits Stop. SetInitialState also detaches before it attaches, because I cannot rule out that the same instance is navigated to twice, and removing a handler that is not attached does no harm. It also resets IsPlaying and Progress, so a second video does not open showing the state of the first. All of this happens before Play is called, so the first state change is not missed.

One way out remains that does not pass through GoBackCommand: a hardware or gesture back that pops the page directly. In that case these lines do not run, so Stop is not called today and the handlers would stay attached afterwards. Whether the page already routes that gesture to the command still has to be checked. If it does not, the continuing playback is an existing problem that belongs with the page, and the detach at the start of SetInitialState at least keeps one instance from collecting duplicate handlers.

Threading is the other point. I do not want to assume which thread the player raises its events on, so both handlers set the properties through Device.BeginInvokeOnMainThread. The progress value is worked out before the hop, from the position the event carries. A callback already queued when the user goes back can still run after the detach, but all it does is set a property on a view model that is leaving the screen.

There is also a naming trap. Recent Xamarin.Forms versions have their own PositionChangedEventArgs, and this file imports both that namespace and MediaManager.Playback, so the bare name may be ambiguous. I write the media type with its full namespace, which matches how the file already qualifies its own IMediaManager. Nothing existing changes its name or signature: InsurancesViewModel navigates to this view model by type, and the page's code-behind casts its BindingContext to it, and both keep working. The page's markup still has to bind the new members before a user sees any controls.

A test should pin down the mirror rather than the player. With 50 of 200 seconds Progress is 0.25, with an unknown length it is 0, and past the end it is 1. PlayPauseCommand should call Pause while IsPlaying is true and Play otherwise, and after going back, further player events should leave both values alone. Since the singleton is used directly, this probably means a device check or a substituted player. That check should also cover pressing play after the video has ended, where I rely on whatever the player's parameterless Play does.

@@ -1,7 +1,8 @@
 /*
  * Plays a single video whose URL comes from the injected media manager. Navigate pushes the page
  * first and only then loads the URL and starts playback through the CrossMediaManager singleton,
- * and the back command stops that playback before popping the page.
+ * and the back command stops that playback before popping the page. In between, the view model
+ * mirrors the player's state and progress for the page and lets the user pause and resume.
  */
 using IXREMEX.Core.Managers;
 using IXREMEX.Views.Video;
@@ -23,7 +24,10 @@
         private readonly IXREMEX.Core.Managers.IMediaManager _mediaManager;
 
         private string _videoSource;
+        private bool _isPlaying;
+        private double _progress;
         private ICommand _goBackCommand;
+        private ICommand _playPauseCommand;
 
         public VideoViewModel(IViewModelServicesFactory serviceFactory, IXREMEX.Core.Managers.IMediaManager mediaManager) : base(serviceFactory)
         {
@@ -47,6 +51,27 @@
                 OnPropertyChanged(nameof(VideoSource));
             }
         }
+
+        public bool IsPlaying
+        {
+            get => _isPlaying;
+            private set
+            {
+                _isPlaying = value;
+                OnPropertyChanged(nameof(IsPlaying));
+            }
+        }
+
+        /// <summary>Played share of the video, from 0 to 1; 0 while its length is unknown.</summary>
+        public double Progress
+        {
+            get => _progress;
+            private set
+            {
+                _progress = value;
+                OnPropertyChanged(nameof(Progress));
+            }
+        }
         #endregion
 
         #region Commands
@@ -59,6 +84,15 @@
                 return _goBackCommand;
             }
         }
+
+        public ICommand PlayPauseCommand
+        {
+            get
+            {
+                _playPauseCommand = _playPauseCommand ?? new Command(PlayPauseCommandExecute);
+                return _playPauseCommand;
+            }
+        }
         #endregion
 
         #region Commands implementation
@@ -67,12 +101,42 @@
         {
 
             VideoSource = _mediaManager.GetUrlVideoFromDb();
+            IsPlaying = false;
+            Progress = 0;
+            // The player is a singleton, so a repeated call must not leave two subscriptions on it.
+            UnfollowPlayer();
+            CrossMediaManager.Current.StateChanged += OnPlayerStateChanged;
+            CrossMediaManager.Current.PositionChanged += OnPlayerPositionChanged;
             // Plays the value just stored in VideoSource, so the bound property and the played URL
             // match.
             CrossMediaManager.Current.Play(VideoSource);
         }
+        private void UnfollowPlayer()
+        {
+            CrossMediaManager.Current.StateChanged -= OnPlayerStateChanged;
+            CrossMediaManager.Current.PositionChanged -= OnPlayerPositionChanged;
+        }
+        private void OnPlayerStateChanged(object sender, StateChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(() => IsPlaying = CrossMediaManager.Current.IsPlaying());
+        }
+        private void OnPlayerPositionChanged(object sender, MediaManager.Playback.PositionChangedEventArgs e)
+        {
+            var duration = CrossMediaManager.Current.Duration;
+            var progress = duration > TimeSpan.Zero ? Math.Min(1, e.Position.TotalSeconds / duration.TotalSeconds) : 0;
+            Device.BeginInvokeOnMainThread(() => Progress = progress);
+        }
+        private async void PlayPauseCommandExecute()
+        {
+            // IsPlaying is not set here; it follows from the state change the player reports.
+            if (IsPlaying)
+                await CrossMediaManager.Current.Pause();
+            else
+                await CrossMediaManager.Current.Play();
+        }
         private async void GoBackCommandExecute()
         {
+            UnfollowPlayer();
             // Stop is awaited before the pop so playback does not continue after the page is
             // removed.
             await CrossMediaManager.Current.Stop();
